The local project defaults can say whether anything at all is configured, but not what. A caller that wants to tell the user which defaults are in effect has to test all nine values itself and repeat the rule for what counts as blank.

Let callers ask these defaults for the YAML keys that actually hold a value, in a stable order. Blank strings and an empty bindings map should not count, exactly as in today's emptiness check, and the two answers must never disagree. The emptiness result and the YAML output must stay as they are.

IsEmpty walks eight string properties and the DatabaseBindings map and reduces them to one boolean. A string counts as unset when string.IsNullOrWhiteSpace is true for it, and the map counts as unset when it is null or has no entries. The knowledge of which value made the result false exists for a moment inside that expression and is then lost. Code that wants to name the configured defaults has to rebuild the same nine checks, and it can easily use a plain null test where this class uses a whitespace test.

I want the list of set keys to be the primary answer and the boolean to follow from it. GetConfiguredKeys pairs each YAML key with a flag saying whether its property is set, keeps the pairs whose flag is true, and returns their keys. IsEmpty then becomes a check that this list has a Count of 0. If I left the long expression in place next to the new method, there would be two copies of the blank rule, and a property added to only one of them would make the two answers contradict each other.

The method returns YAML keys rather than C# property names, because the keys are what a user sees and types in the file. The price is that the key strings repeat the YamlMember aliases. Reading the aliases by reflection would avoid the repetition, but it is a lot of machinery for nine fixed entries, and the map needs a different check from the strings anyway. I accept the repetition and say in the doc comment that each key must match its alias.

Two inputs show the effect. With SnowflakeRole = "ANALYST" and SnowflakeSchema = " ", the present IsEmpty is false and says nothing more. Afterwards IsEmpty is still false, and the list holds exactly "snowflake_role", because the schema is only whitespace. With SnowflakeRole = " " and nothing else set, IsEmpty is true today and stays true, since the list has no entries.

The map needs some care. The present condition treats null and Count == 0 alike, and DatabaseBindings?.Count > 0 keeps that, because comparing a null count with 0 gives false. A map with one entry whose value is blank still has a Count of 1, so it makes IsEmpty false today, and "database_bindings" will be listed for it. I do not look inside the entries, because that would change the result of IsEmpty. ProjectService writes an empty string instead of serialized metadata when IsEmpty is true, so a shift in that boolean could change what gets saved.

I make this a method and not a property so that it stays out of the YAML without another YamlIgnore attribute. It also makes the small cost apparent: each call builds an array and a list, and IsEmpty no longer stops at the first value that is set. For nine in-memory checks on a settings object that does not matter. The filtering uses LINQ, so I import System.Linq explicitly. The header comment and the summaries on DatabaseBindings and IsEmpty should mention the new answer as well, since they describe what the class reports.

Tests should set each property alone and expect exactly its own key, ideally comparing that key with the YamlMember alias so that the two cannot drift apart. Another case should set all nine and pin the order, from "source_connection" to "database_bindings". The blank string, the null map and the empty map should each give an empty list together with IsEmpty being true. Finally, serializing an instance with one value set should produce only that value's key, which confirms that the YAML output is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Models optional connection and Snowflake defaults that map to snake_case YAML keys, each left
- * out of the output while null, and reports whether any of them is set. The YamlMember aliases on
- * these properties also decide which keys ProjectLocalMetadataYaml treats as typed when it merges
- * new YAML into an existing file.
+ * out of the output while null, and reports whether any of them is set and which keys those are.
+ * The YamlMember aliases on these properties also decide which keys ProjectLocalMetadataYaml
+ * treats as typed when it merges new YAML into an existing file.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace Snowflake.SnowConvert.Jobs.Services.Project.Models;
@@ -37,25 +38,40 @@
     public string? SnowflakeIngestWarehouse { get; set; }
 
     /// <summary>
-    /// A null map and an empty map both count as empty for IsEmpty.
+    /// A null map and an empty map both count as empty for IsEmpty, and GetConfiguredKeys leaves
+    /// database_bindings out for both.
     /// </summary>
     [YamlMember(Alias = "database_bindings", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
     public Dictionary<string, string>? DatabaseBindings { get; set; }
 
     /// <summary>
-    /// True only when every string property is null, empty or whitespace and the bindings map is
+    /// True only when GetConfiguredKeys returns no keys, which means that
+    /// every string property is null, empty or whitespace and the bindings map is
     /// null or has no entries; for example, SnowflakeRole = " " with nothing else set still gives
     /// true. YamlIgnore keeps this value out of the YAML.
     /// </summary>
     [YamlIgnore]
-    public bool IsEmpty =>
-        string.IsNullOrWhiteSpace(SourceConnection) &&
-        string.IsNullOrWhiteSpace(SnowflakeConnection) &&
-        string.IsNullOrWhiteSpace(SnowflakeWarehouse) &&
-        string.IsNullOrWhiteSpace(SnowflakeDatabase) &&
-        string.IsNullOrWhiteSpace(SnowflakeSchema) &&
-        string.IsNullOrWhiteSpace(SnowflakeRole) &&
-        string.IsNullOrWhiteSpace(DefaultAffinity) &&
-        string.IsNullOrWhiteSpace(SnowflakeIngestWarehouse) &&
-        (DatabaseBindings == null || DatabaseBindings.Count == 0);
+    public bool IsEmpty => GetConfiguredKeys().Count == 0;
+
+    /// <summary>
+    /// Lists the YAML keys that hold a value, in declaration order. Blank strings and a null or
+    /// empty bindings map are left out. Each key here must match the YamlMember alias of its property.
+    /// </summary>
+    public IReadOnlyList<string> GetConfiguredKeys()
+    {
+        (string Key, bool IsSet)[] entries =
+        {
+            ("source_connection", !string.IsNullOrWhiteSpace(SourceConnection)),
+            ("snowflake_connection", !string.IsNullOrWhiteSpace(SnowflakeConnection)),
+            ("snowflake_warehouse", !string.IsNullOrWhiteSpace(SnowflakeWarehouse)),
+            ("snowflake_database", !string.IsNullOrWhiteSpace(SnowflakeDatabase)),
+            ("snowflake_schema", !string.IsNullOrWhiteSpace(SnowflakeSchema)),
+            ("snowflake_role", !string.IsNullOrWhiteSpace(SnowflakeRole)),
+            ("default_affinity", !string.IsNullOrWhiteSpace(DefaultAffinity)),
+            ("snowflake_ingest_warehouse", !string.IsNullOrWhiteSpace(SnowflakeIngestWarehouse)),
+            ("database_bindings", DatabaseBindings?.Count > 0),
+        };
+
+        return entries.Where(entry => entry.IsSet).Select(entry => entry.Key).ToList();
+    }
 }
